Changing time speed with the increase and decrease keys moves only one step per press, so getting from slow to the fastest available speed takes several presses. Holding Alt should jump straight to the fastest reachable unlocked speed, or back down to Slow, without pausing.

Each press of IncreaseSpeed computes the current speed plus one and applies it if it is not locked; DecreaseSpeed computes the current speed minus one. Alt is already read at the top of the frame, but neither branch looks at it, so Alt plus a speed key behaves like the plain key. Going from one end of the range to the other costs one press per step.

Alt is the natural modifier, because it already switches quick save and quick load to a variant of the same action. A fixed jump to SpeedOfLight would not do, since that speed can be locked. Instead I let the upward step keep climbing while the speed it has reached and the one after it are both unlocked, stopping at SpeedOfLight. A locked speed therefore ends the climb and is never skipped over, which matches how single steps treat locks. Downwards, the target is Slow when the current speed is above Slow; pausing has its own key, so Alt should not land there.

Assume the values run Pause, Slow, Normal, Fast, Extreme, SpeedOfLight, which is probably so given the arithmetic on them. At Slow with only SpeedOfLight locked, Alt plus increase gives Normal today and will give Extreme. At Extreme, Alt plus decrease gives Fast today and will give Slow. Without Alt, both keys compute the same target as before.

The edges need care. If the very next speed is locked, the climb never starts and the existing lock check still rejects the change. At Slow, Alt plus decrease falls back to the ordinary step, which yields Pause and is refused by the existing condition, so no redundant command is issued. From Pause, Alt plus increase also climbs to the fastest reachable speed. Tests should pin these cases, plus a locked speed in the middle of the range. The comments on Alt and on the decreased value also have to mention the new behaviour.

@@ -34,7 +34,8 @@
             m_commandsManager = DependencyResolver.Get<CommandManager>();
         }
 
-        // Holding Alt turns quick save and quick load into file dialogs.
+        // Holding Alt turns quick save and quick load into file dialogs, and makes the increase and
+        // decrease speed keys jump as far as they can instead of moving one step.
         bool alt = m_inputManager.GetKey(KeyActions.Alt);
 
         if (m_inputManager.GetKeyDown(KeyActions.PreviousGridStep))
@@ -156,6 +157,14 @@
             // if the next speed is locked.
             var increasedSpeed = (SpeedType)((int)TimeManager.speedType + 1);
 
+            // With Alt held, keep climbing until the top speed or the first locked one is next.
+            while (alt && increasedSpeed != SpeedType.SpeedOfLight
+                && !TimeManager.IsSpeedLocked(increasedSpeed)
+                && !TimeManager.IsSpeedLocked(increasedSpeed + 1))
+            {
+                increasedSpeed++;
+            }
+
             if (!TimeManager.IsSpeedLocked(increasedSpeed))
             {
                 SetSpeed(increasedSpeed);
@@ -163,8 +172,11 @@
         }
         else if (m_inputManager.GetKeyDown(KeyActions.DecreaseSpeed) && TimeManager.speedType != SpeedType.Pause)
         {
-            // The variable holds the speed one step below the current speed.
-            var increasedSpeed = (SpeedType)((int)TimeManager.speedType - 1);
+            // The variable holds the speed one step below the current speed, or Slow when Alt is
+            // held and the current speed is above Slow.
+            var increasedSpeed = alt && TimeManager.speedType > SpeedType.Slow
+                ? SpeedType.Slow
+                : (SpeedType)((int)TimeManager.speedType - 1);
             // Stepping down into Pause only happens when the current speed is above Slow.
             if (increasedSpeed != SpeedType.Pause || TimeManager.speedType > SpeedType.Slow)
             {
